When the service call fails and the draft holds several payments for the service, the cashier is told only one total to return. Nothing says how many payments that total covers or how large each one was, so it is hard to match against what the customer paid. Please have the message also list the individual payments under the total, below a short heading, each with its quantity and rounded amount. Lines that come to zero need not be listed. When there is only one payment to return, the message should stay as it is today, and the stored refund amount must not change.

OnRefundInfo asks OnStartLifeAdditionalPayment for one decimal and, when it is positive, puts that decimal at the end of the message and stores it in the draft's property collection. The summing method visits each matching draft line, rounds price times count, and adds the result straight into addPayReduce. The individual rounded amounts exist only for an instant inside that addition. By the time the text is built, the only thing left is the total, so the message cannot say what it is made of.

For a single payment that is fine, because the total and the payment are the same number. With two or more it leaves the cashier with a figure that matches no single line of the draft. Take two lines at price 500 and count 1 each. Today the message ends with the formatted 1000 and nothing else. I want it to end with that same total, then a blank line, the heading UPLATE: and two rows, each reading 1 KOM: followed by the formatted 500.

The rows have to come from the same loop that produces the sum. I could walk draft.Items a second time when building the message, but then the condition on DateUser and Ptr and the rounding rule would live in two places, and a later change to one could make the list disagree with the total. So I keep the rounded value in a local, add it to addPayReduce as before, and record a row from that same local. The summing method fills a list that OnRefundInfo hands it and still returns the decimal. It is private, so the extra parameter concerns nobody outside the class. The factory builds this class from a single integer, and that constructor call is not affected.

Each row shows the count and the rounded line amount, not the unit price. Rounding happens on the product, so a row with a unit price could look wrong when the cashier multiplies it out. At two decimals, a line with price 33.335 and count 1 gives 33.34, and a line with price 10 and count 2 gives 20. The present message shows 53.34, and the new one shows 53.34 followed by rows for 33.34 and 20, which add up exactly. The amounts use Digits.LocalFull like the total, so the figures look alike. The count uses a format with up to three decimals, so a whole count prints without trailing zeros.

A line that rounds to zero gives the cashier nothing to hand back, so I leave it out of the list. It still goes through the addition, where it makes no difference. This also keeps the single-payment case clean: one line of 500 beside one of zero leaves one row, and the message stays the same as today. A negative line, if a draft can hold one, is listed, because it lowers the total and hiding it would stop the rows from adding up.

The decision to show the list belongs in a small helper that returns empty text for fewer than two rows. The message expression then needs one more term and no branch. The check that amount is above zero still governs everything, so a zero sum produces no text even if rows were collected. The refund property still receives the plain decimal, and a draft that already carries it still ends with an empty message, as the header comment says. That comment describes the message only briefly, so I extend it to mention the list.

One thing still has to be checked: whatever shows or prints this text probably copes with a few more rows, since the message already contains several line breaks, but I would confirm it with a draft holding many payments. The rows are short, so width should be a smaller concern than height.

Tests should pin down four cases. One payment gives exactly today's text. Two payments of 500 give the total, the heading and two rows in draft order. The 33.335 case shows rows that add up to the total, and a zero line beside a real one gives no list. In each of them the stored amount should equal the plain sum, which guards against the list ever influencing the figure.

@@ -1,10 +1,12 @@
 /*
  * Handles a failed service call by working out what the customer paid for the service on this
  * draft and asking the cashier to return it. OnRefundInfo sums the matching draft items, stores
- * the sum under StartLifeAmountRefund and builds the message. If that key is already present, it
+ * the sum under StartLifeAmountRefund and builds the message. When the sum is made of several
+ * payments, the message also lists each of them below the total. If that key is already present, it
  * returns an empty message and adds nothing, so repeated calls do not record the refund twice.
  */
 using System;
+using System.Collections.Generic;
 using Albeno.Pos.Devices.ThermalPrinter;
 using Albeno.Pos.Formats;
 
@@ -24,7 +26,8 @@
 
         public string OnRefundInfo(Draft draft)
         {
-            var amount = OnStartLifeAdditionalPayment(draft);
+            var paymentRows = new List<string>();
+            var amount = OnStartLifeAdditionalPayment(draft, paymentRows);
             var message = string.Empty;
             
             if (draft.PropertyItemCollection.ContainsKey(DraftPropertyType.StartLifeAmountRefund))
@@ -46,14 +49,32 @@
             // draft untouched and returns empty text.
             if (amount > 0m)
             {
-                message = "SERVIS NIJE DOSTUPAN\n\nVRATITE UPLATU NA IME START LIFE U IZNOSU\n\n" + amount.ToString(Digits.LocalFull);
+                message = "SERVIS NIJE DOSTUPAN\n\nVRATITE UPLATU NA IME START LIFE U IZNOSU\n\n" + amount.ToString(Digits.LocalFull) +
+                          FormatPaymentRows(paymentRows);
                 draft.PropertyItemCollection.Add(DraftPropertyType.StartLifeAmountRefund, new DraftPropertyItem(DraftPropertyType.StartLifeAmountRefund, amount));
             }
 
             return message;
         }
 
-        private decimal OnStartLifeAdditionalPayment(Draft draft)
+        /// <summary>
+        /// Text that follows the total and lists the payments it is made of, one per row.
+        /// A single payment equals the total, so no list is needed and the text is empty.
+        /// </summary>
+        private static string FormatPaymentRows(List<string> paymentRows)
+        {
+            if (paymentRows.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return "\n\nUPLATE:\n" + string.Join("\n", paymentRows.ToArray());
+        }
+
+        /// <summary>
+        /// Sums the payments for the service and adds a row to paymentRows for each of them.
+        /// </summary>
+        private decimal OnStartLifeAdditionalPayment(Draft draft, List<string> paymentRows)
         {
             var addPayReduce = 0m;
 
@@ -65,8 +86,15 @@
                 // price of 33.335 times 1 adds 33.34.
                 if (item.DateUser == DateTime.MinValue && item.Ptr == startLifeIdUsluga)
                 {
-                    addPayReduce += decimal.Round(item.Fiscal.Price * item.Count, RoundDecimalsConfiguration.NumberOfDecimals,
-                                                  MidpointRounding.AwayFromZero);
+                    var lineAmount = decimal.Round(item.Fiscal.Price * item.Count, RoundDecimalsConfiguration.NumberOfDecimals,
+                                                   MidpointRounding.AwayFromZero);
+                    addPayReduce += lineAmount;
+
+                    // A line that comes to zero gives the cashier nothing to return, so it gets no row.
+                    if (lineAmount != 0m)
+                    {
+                        paymentRows.Add(string.Format("{0:0.###} KOM: {1}", item.Count, lineAmount.ToString(Digits.LocalFull)));
+                    }
 
                     if (Logger.Log.IsDebugEnabled)
                     {
